Fuel per visit is wrong at the edges for vehicles with a flow meter. The whole amount between two readings goes to whichever visit contains the later one, so a visit can be charged for fuel burnt before arrival, and one that falls between two readings shows zero. A counter that restarts even pushes the figure below zero. Fuel between readings up to an hour apart should be divided by the time spent in the zone. After a longer silence the present attribution should stay, and a falling counter should add nothing. Level-sensor estimates must not change.

The flow meter delivers a cumulative count, and the present code turns it into differences: each reading becomes the amount burnt since the one before it, and the first becomes zero. For each visit it then sums the differences whose reading time lies at or after Arrival and before DepartureNotNull. That treats fuel burnt over a stretch of time as if it were burnt at the instant the later reading arrives, and this is the root of the problem.

Take readings of 100 at 9:50, 104 at 10:10 and 110 at 10:30, and a visit from 10:00 to 10:20. Only the 10:10 reading falls inside, so the visit gets 4. Half of that 4 belongs to the ten minutes before arrival, and the fuel burnt between 10:10 and 10:20 is missing altogether. Dividing each difference by time gives 2 from the first stretch and 3 from the second, so the visit should show 5.

The error is worst for short visits. With the same readings, a visit from 10:12 to 10:27 contains no reading, and the sum is 0. It covers 15 of the 20 minutes in which 6 is burnt, so 4.5 is the sensible figure. A zero here is misleading, because it looks like a measurement when it only says that no reading happens to land in the visit.

The cause is that the differences keep only the later reading's time. Once the earlier time is dropped, nothing further down can tell how much of the stretch overlaps the visit. So I keep both ends beside the amount: each step carries its beginning, its end and what is burnt in between. SelectWithPrev already hands over the current and previous readings together, so no further query is needed, and a tuple is enough to hold the three values.

I consider interpolating the cumulative count at arrival and at departure and subtracting one from the other. For a clean counter that gives the same answer, but it handles two things poorly. A restart anywhere inside the visit spoils the subtraction, and a long silence has to be treated differently from a short one. Working step by step lets me decide about each stretch separately, so I prefer it.

Restarts deserve attention on their own. If the count goes from 5000 to 3, the present difference is -4997, and whichever visit contains that reading has it added to its sum. The flow-meter branch assigns the sum as it stands. I clamp a negative difference to zero, so such a step contributes nothing and the other steps in the visit keep their value. I could count the new reading, 3, as burnt since the restart, but a falling count may also be a corrupt reading, and then the guess adds fuel that never existed. Zero understates slightly and is the safer choice.

Long silences need the opposite care. Suppose the meter reads 200 at 18:00 and 205 at 8:00 the next morning, and the vehicle is in a zone from 7:50 to 8:30. An even division over fourteen hours gives the visit about 0.06 of the 5 units, although the engine is probably off for most of the night. Evenness is a fair assumption between close readings and a poor one here. For steps longer than an hour I therefore keep the present rule: the whole amount counts if the later reading lies in the visit, and this visit still gets 5.

The hour is a judgement and not something the code dictates, so it belongs in a named field with its reason beside it. A step of exactly one hour is still divided and only a longer one falls back. There is a jump in behaviour at that point, but I accept it, because a gradual blend between the two rules would be harder to explain to someone reading the report.

Two readings with the same timestamp form a step of zero length, and dividing by that length would produce nonsense. Such a step takes the same path as a long one: its amount counts in full when its moment is at or after Arrival and before DepartureNotNull. The first reading fits in too. It has no predecessor, so it becomes a zero-length step with an amount of zero, which matches how the first reading is counted today.

Back-to-back visits should not count fuel twice or lose any. If one visit ends at 10:20 and the next begins there, the step from 10:10 to 10:30 gives 3 to each, and together they make up its 6. For undivided steps the half-open comparison does the same job, since a reading exactly at the boundary belongs only to the later visit. Visits that overlap in time each receive their own full share, just as today a reading that lies in both is counted for both.

At present every visit filters the entire list of differences. The visits are already walked in arrival order, and start uses that to avoid rescanning the level readings, so I give the meter steps a position of their own. It moves past steps whose end is strictly before the arrival. Strictly matters: a long step ending exactly at arrival must still count in full, so it cannot be skipped. The walk stops at the first step that begins at or after departure. Both rely on the readings being in time order, which taking differences from the previous reading already assumes.

Some limits remain. The meter is read only from the start to the end of the period, so a stretch that straddles either end of the period is not known, and fuel burnt before the first reading or after the last one is still not attributed. Widening the query would cure part of that, but it changes what is fetched and raises the question of fuel outside the period, so I leave it alone. A vehicle whose meter returns no readings keeps its 0, because there are no steps to add up.

The choice between the sources stays as it is: the flow meter wins when it is present, and the level-sensor branch with its conditions on mileage and duration is left untouched. The list is also still returned in its filter order. The comment that refers to a position by number should name the method that does the work, because a number goes stale whenever the code moves. The Consumed figures do change for vehicles with a meter, and any totals built from them probably move as well, which is the point.

Tests should pin the values above: 5 for the visit that cuts two steps, 4.5 for the one between readings, and two adjoining visits adding up to the step they share. I also want a restart that adds nothing, the overnight silence that still yields 5, and a step of exactly one hour that is divided. A visit wholly containing its steps should give the same sum as today, and a later visit starting in the same step as an earlier one should show that the carried position does not move too far.

@@ -4,7 +4,8 @@
  * speed from the track, filters by mileage and estimates fuel used per visit. The visits are then
  * grouped by zone and vehicle, with names looked up from the repositories. GetVisits opens its own
  * connection per vehicle and sets the session time zone before any other query, so every later
- * query on that connection returns local times. Errors are logged and rethrown.
+ * query on that connection returns local times. Fuel that a flow meter counts between two readings
+ * is shared out by time when a visit begins or ends between them. Errors are logged and rethrown.
  */
 using Devart.Data.PostgreSql;
 using Dalrilin.Data.Database;
@@ -22,6 +23,13 @@
 {
     public class GeofencesReportHandler : GenericReportHandler<GeofencesReportParameters>
     {
+        /// <summary>
+        /// Longest time between two flow-meter readings over which their difference is shared out
+        /// evenly. During a longer silence the engine has probably been off for most of the time,
+        /// so the whole difference counts at the later reading instead.
+        /// </summary>
+        private static readonly TimeSpan MaxMeterGap = TimeSpan.FromHours(1);
+
         public GeofencesReportHandler(IReportHandlerAggregateService aggregateService) : base(aggregateService) { }
 
         protected override IReportData Execute(GeofencesReportParameters parameters)
@@ -245,8 +253,8 @@
                     var sensors = sensorRepository.Query(s => s.ObjectId == equipment.Id).ToList();
 
                     var fuelSensor = sensors.GetFuelVolumeSensor();
-                    // When both are present, the flow meter is used first (see 221) and the level
-                    // sensor is ignored.
+                    // When both are present, the flow meter is used first (see GetMeterFuel) and
+                    // the level sensor is ignored.
                     var meFlowMeter = sensors.GetMeFlowMeter();
 
                     List<AnalogValue> analogValues = null;
@@ -255,22 +263,36 @@
                     // level branch below runs only when fuelSensor is set.
                     if (fuelSensor != null)
                         fuelSensor.GetVolumeData(connection, from, till, out analogValues, out intervals);
-                    // Flow-meter readings are cumulative, so each value is turned into the
-                    // difference from the previous one. The first reading counts as zero.
-                    var meValues = meFlowMeter?.GetDbValues(connection, from, till).SelectWithPrev((cur, prev, isFirst) => new ValueBase { Time = cur.Time, Value = isFirst ? 0 : (cur.Value - prev.Value) }).ToList();
-
-                    // start carries over between visits, which are walked in arrival order, so the
-                    // readings are not rescanned from index zero each time. This relies on
-                    // analogValues being in time order.
+                    // Flow-meter readings are cumulative, so each one is turned into a step: the
+                    // fuel burnt since the previous reading, with the times of both readings. The
+                    // first reading counts as zero, and so does a drop, which means that the
+                    // counter has restarted.
+                    var meterSteps = meFlowMeter?.GetDbValues(connection, from, till)
+                        .SelectWithPrev((cur, prev, isFirst) => (
+                            begin: isFirst ? cur.Time : prev.Time,
+                            end: cur.Time,
+                            burnt: isFirst ? 0.0 : Math.Max(0.0, cur.Value - prev.Value)))
+                        .ToList();
+
+                    // start and meterStart carry over between visits, which are walked in arrival
+                    // order, so the readings are not rescanned from index zero each time. This
+                    // relies on analogValues and meterSteps being in time order.
                     var start = 0;
+                    var meterStart = 0;
                     foreach (var visit in visits.OrderBy(v => v.Arrival))
                     {
                         double? value = null;
                         if (meFlowMeter != null)
                         {
-                            // Sums the flow differences whose time falls in [Arrival,
-                            // DepartureNotNull). If no reading falls inside, the sum is 0.
-                            value = meValues?.Where(v => v.Time >= visit.Arrival && v.Time < visit.DepartureNotNull).Sum(v => v.Value);
+                            // A step that ends before this arrival also ends before every later
+                            // one, so it is skipped for good. A step that ends exactly at the
+                            // arrival is kept, because an undivided one still counts in full.
+                            while (meterStart < meterSteps.Count && meterSteps[meterStart].end < visit.Arrival)
+                            {
+                                meterStart++;
+                            }
+
+                            value = GetMeterFuel(meterSteps, meterStart, visit);
                         }
                         else if (fuelSensor != null && visit.Mileage > 1000 && visit.Duration > TimeSpan.FromMinutes(20))
                         {
@@ -322,5 +344,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the fuel the flow meter counted during the visit, reading the steps from index
+        /// start on. The result is 0 when no step reaches into the visit.
+        /// </summary>
+        private static double GetMeterFuel(List<(DateTime begin, DateTime end, double burnt)> steps, int start, Visit visit)
+        {
+            var total = 0.0;
+
+            for (var i = start; i < steps.Count; i++)
+            {
+                var step = steps[i];
+                // The steps are in time order, so nothing after this one can reach into the visit.
+                if (step.begin >= visit.DepartureNotNull)
+                {
+                    break;
+                }
+
+                total += step.burnt * GetVisitShare(step.begin, step.end, visit);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the part of a flow-meter step, from 0 to 1, that belongs to the visit.
+        /// </summary>
+        private static double GetVisitShare(DateTime begin, DateTime end, Visit visit)
+        {
+            var gap = end - begin;
+
+            // A step without length cannot be divided, and one longer than MaxMeterGap should not
+            // be. Either belongs as a whole to the visit that contains its later reading.
+            if (gap <= TimeSpan.Zero || gap > MaxMeterGap)
+            {
+                return end >= visit.Arrival && end < visit.DepartureNotNull ? 1 : 0;
+            }
+
+            // For a step from 10:10 to 10:30 and a visit from 10:00 to 10:20, the overlap is
+            // 10 of 20 minutes and the share is 0.5.
+            var overlapBegin = begin > visit.Arrival ? begin : visit.Arrival;
+            var overlapEnd = end < visit.DepartureNotNull ? end : visit.DepartureNotNull;
+
+            return overlapEnd > overlapBegin
+                ? (overlapEnd - overlapBegin).TotalSeconds / gap.TotalSeconds
+                : 0;
+        }
     }
 }
